A delivery date on an item line is plain text, and any string is accepted without a sign. When a wrongly formatted date gets in, the trouble surfaces only later, where someone parses it, far from its cause. Leave a trace warning at the moment such a date is assigned, identifying the line and the text. Assignment must keep working exactly as it does today.

DELIVERY_DATE is held as a string, and the comment on its field says that anyone reading it must parse it and that nothing checks its format after construction. The setter is a bare assignment. Text that is no date at all is therefore stored as readily as a good one, and the first sign of trouble is a failed or wrong parse in whatever code reads it. By then nothing says which assignment brought the bad text in, so the setter is the place where a diagnostic is worth most.

I want a report, not a rule. Throwing or normalising in the setter would change what callers get, and some of them probably pass other date layouts that their own readers understand. So the setter keeps storing the value untouched and writes a warning through the platform's Trace class when the text does not match yyyy-MM-dd. I match that layout exactly with the invariant culture instead of using a lenient parse, because a lenient parse depends on the machine's culture and would let day and month swap places silently. The comments that say no setter checks its input, and that the format goes unchecked, stop being true, so they need new wording.

Take "05.03.2024" assigned to line 3 of fiche 120. Today it is stored and nothing is written. With the check it is still stored and the getter returns the same ten characters, but one warning names line 3, fiche 120 and the text. "2024-03-05" is stored silently both before and after. "2024-02-30" has the right shape but is not a real day, so it is reported too, and so is "2024-03-05 00:00:00", because the time part falls outside the layout.

Null and the empty string stay quiet. They plainly mean that no date is given, the getter already hands null back as it is, and warning about them would bury the useful messages. I also skip the check when the assigned text equals the stored text, so that writing the same value back repeatedly does not repeat the warning. The line number and fiche id in the message are whatever the object holds at that moment. If a caller sets the date before those two, the message shows their earlier values, which is why the offending text itself has to be in it as well.

A test should attach a trace listener and pin down a few things: one warning for "05.03.2024", none for "2024-03-05", null or "", and no second warning when the same bad text is assigned again. In every case it should also confirm that the getter returns exactly what was assigned, since that is the behaviour callers rely on. Trace calls take effect only in builds that define the TRACE symbol, so it still has to be checked that the project's build settings do so.

@@ -3,11 +3,14 @@
  * them. The constructor gives every property a starting value: empty strings, zero for most
  * numbers, and one for the quantity and the currency rates. The currency code starts as "TL", and
  * the delivery date starts as today's local date. The string accessors handle a stored null in
- * three different ways, as the comments on them describe. No setter checks its input or updates
+ * three different ways, as the comments on them describe. No setter rejects its input or updates
  * any other property. Totals, discounts, VAT and weights are therefore only as consistent as the
- * caller keeps them.
+ * caller keeps them. The DELIVERY_DATE setter alone looks at its input, and only to write a trace
+ * warning about text that is not a year-month-day date.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
  
 namespace SoldaVel.EntityMain.lorlarixProcess.ItemLine
 {
@@ -82,7 +85,8 @@
         
         /// <summary>
         /// The delivery date is held as text rather than as a DateTime. Anyone reading it must
-        /// parse it, and nothing here checks its format after construction.
+        /// parse it. The setter stores any text as given and only traces a warning when the text
+        /// is not a year-month-day date.
         /// </summary>
         private string _DELIVERY_DATE;
         private Double _CURRENCYCURR;
@@ -478,7 +482,28 @@
            // This getter has no null guard. After DELIVERY_DATE is assigned null it returns null,
            // unlike the guarded string properties.
            get { return _DELIVERY_DATE; }
-           set { _DELIVERY_DATE = value; }
+           set
+           {
+               // Writing the same text back does not repeat the warning.
+               if (value != _DELIVERY_DATE)
+                   TraceUnexpectedDeliveryDate(value);
+               _DELIVERY_DATE = value;
+           }
+       }
+       /// <summary>
+       /// Writes a trace warning when the text is not a real date in year-month-day form. Null and
+       /// "" mean that no date is given and are not reported. The line number and fiche id are the
+       /// ones held at the time of the call, so they may not be set yet.
+       /// </summary>
+       private void TraceUnexpectedDeliveryDate(string value)
+       {
+           if (string.IsNullOrEmpty(value))
+               return;
+           DateTime parsed;
+           if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+               return;
+           Trace.TraceWarning("Item line {0} of fiche {1}: DELIVERY_DATE \"{2}\" is not a yyyy-MM-dd date.",
+               _LINE_NUMBER, _FICHE_ID, value);
        }
        public Double CURRENCYCURR
        {
